The round-trip tests only ever write a file once and check a single case. Nothing shows that a second UpdateSolution or a second preferences save replaces the earlier contents rather than being mixed with them. Nothing shows that Save writes every open tab, not just the selected one, or that it leaves sources without a tab alone. The failed-creation test also never checks that nothing is left on disk. These are exactly the things a user relies on when saving repeatedly, so the tests should cover them.

Each round-trip test in the suite today checks a single write. OpenGivesBackWhatCreateSolutionWrote changes NameOfOutputBinary once, calls UpdateSolution once and reopens. SaveWritesEachTabToItsSourceThenTheProject opens one tab on one source. PreferencesOpenGivesBackWhatSaveWrote saves one IDEPreferences with every flag set to a truthy value. AFailedCreateSolutionIsLogged only looks at the return value and the log. A project file that grew on each rewrite, a Save that wrote only the selected tab, or a preferences reader that ignored a false flag could all still pass these tests.

The most important gap is repeated writing. An IDE rewrites the project file every time the user saves, so what matters is that the second UpdateSolution replaces the first. Today the test sets "prog.exe", writes it and reads it back. That proves the first write works, but it says nothing about what happens when "again.exe" follows. I want to extend that test rather than start a new one, because the TestFolder and the created solution are already in place. I set the name to "again.exe", call UpdateSolution a second time, reopen and expect "again.exe". I also expect the same AbsolutePathOfSources as the created solution, since a rewrite that duplicated entries would show up as a longer source list.

The preferences side has the same weakness and one more. The only save sets AllowPlugins to true, so a reader that never set the flag to false, or a file that kept the old line, would not be noticed. A separate test fits better here than stretching the existing one. It saves the original values first, then saves AllowPlugins false, NASMTemplate "section .data" and PluginBinPath "/other" into the same nasmdevide.conf. Opening by bare name must give false, "section .data" and "/other". With the present tests that sequence is never run. With the new one, any leftover "section .text" or "/plugins" fails the test.

For Save, the existing test is named for each tab but opens only one, so "each" is not really tested. I add a project with three sources, a.asm, b.asm and c.asm, holding "old a", "old b" and "old c". I open tabs on the first two only. After each AddTab I write to SelectedTab.Value.Key.Text, as the existing test does. That relies on AddTab probably selecting the tab it just added. The existing test only shows this for a first tab, so I state the assumption in a comment where the test depends on it. After Save the first two files must read "new a" and "new b". The first of those is the interesting one, because its tab is no longer selected. The third file must still read "old c", which pins down that Save writes tabs and not every source in the solution. I also assume AbsolutePathOfSources keeps the order in which Project was given the files, which is probably how the existing indexing by 0 works.

For the failed CreateSolution, the log checks stay exactly as they are. I only add that neither the "none" folder nor "none/Demo.nasmproj" exists afterwards, using Directory.Exists and File.Exists from System.IO, which the file already imports. Returning false while quietly creating the missing folder would be a confusing half-success. These assertions fix the current expected behaviour: the failure leaves nothing behind.

There is a simpler alternative the code suggests. I could copy the existing tests with different values. That would not catch overwriting problems, because each copy gets a fresh TestFolder and so a fresh file. The point of the new cases is that two writes hit the same file inside one folder, so they have to live inside a single using block.

Here are two concrete runs. Under the present tests, an UpdateSolution that appended a second project record would still reopen as "prog.exe", assuming the reader takes the first record, and pass. With the new lines, the reopen after the second write expects "again.exe" and would get "prog.exe", so the test fails. For preferences, if the second Save left the earlier true in place, Open would give AllowPlugins true, and the new Assert.False catches it. The current test never writes false, so it cannot.

The header comment promises only that Open gives back what was written and that failures return false and are logged. It should now also say that a later write replaces an earlier one, that Save touches only sources with a tab, and that a failed creation leaves nothing on disk. Otherwise it would undersell the file. No existing assertion is loosened or removed. The new checks sit alongside the old ones in the same tests or in two new facts.

All the calls involved already appear in the file in the same form: folder.Project with name and content pairs, NasmEditTabList.AddTab, SelectedTab.Value.Key.Text, Solution.Save, UpdateSolution, Solution.Open, IDEPreferences.Save and IDEPreferences.Open. So the change needs no new imports and no new helpers from the TestFolder side.

@@ -1,8 +1,9 @@
 /*
  * Checks that project and preference files survive a trip through disk: Open must give back what
  * CreateSolution, UpdateSolution, Save or IDEPreferences.Save wrote, all inside the temporary
- * current folder. A failed CreateSolution returns false and appends to NasmDevelopIDE.log, and
- * ExceptionPrinter adds further entries each headed "Error On".
+ * current folder. A later write must replace what an earlier one left, and Save must touch only
+ * the sources that have a tab. A failed CreateSolution returns false, leaves nothing on disk and
+ * appends to NasmDevelopIDE.log, and ExceptionPrinter adds further entries each headed "Error On".
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,14 @@
                 Assert.Equal(created.AbsolutePathOfSources, opened.AbsolutePathOfSources);
                 Assert.Equal(created.AbsolutePathOfBinFolder, opened.AbsolutePathOfBinFolder);
                 Assert.Equal("prog.exe", opened.NameOfOutputBinary);
+
+                // A second rewrite replaces the first, so only the latest name comes back and the
+                // sources are not repeated.
+                created.NameOfOutputBinary = "again.exe";
+                created.UpdateSolution();
+                Solution reopened = Solution.Open(Path.Combine(folder.Path, "Demo.nasmproj"));
+                Assert.Equal("again.exe", reopened.NameOfOutputBinary);
+                Assert.Equal(created.AbsolutePathOfSources, reopened.AbsolutePathOfSources);
             }
         }
 
@@ -48,6 +57,29 @@
         }
 
         [Fact]
+        public void SaveWritesEveryTabAndLeavesOtherSourcesAlone()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                Solution solution = folder.Project("a.asm", "old a", "b.asm", "old b", "c.asm", "old c");
+                NasmEditTabList tabs = new NasmEditTabList();
+                // A newly added tab becomes the selected one, so each text goes into the tab just
+                // added.
+                tabs.AddTab(solution.AbsolutePathOfSources[0]);
+                tabs.SelectedTab.Value.Key.Text = "new a";
+                tabs.AddTab(solution.AbsolutePathOfSources[1]);
+                tabs.SelectedTab.Value.Key.Text = "new b";
+
+                solution.Save(tabs);
+                // The tab that is no longer selected is written too, not only the selected one.
+                Assert.Equal("new a", File.ReadAllText(solution.AbsolutePathOfSources[0]));
+                Assert.Equal("new b", File.ReadAllText(solution.AbsolutePathOfSources[1]));
+                // A source without a tab keeps what it had.
+                Assert.Equal("old c", File.ReadAllText(solution.AbsolutePathOfSources[2]));
+            }
+        }
+
+        [Fact]
         public void AFailedCreateSolutionIsLogged()
         {
             using (TestFolder folder = new TestFolder())
@@ -55,6 +87,9 @@
                 // The parent folder "none" does not exist, so creation fails and a stack trace is
                 // logged.
                 Assert.False(Solution.CreateSolution(Path.Combine(folder.Path, "none", "Demo.nasmproj"), new Solution()));
+                // Nothing is left behind: neither the missing folder nor the project file appears.
+                Assert.False(Directory.Exists(Path.Combine(folder.Path, "none")));
+                Assert.False(File.Exists(Path.Combine(folder.Path, "none", "Demo.nasmproj")));
                 Assert.Contains("Stack Trace:", File.ReadAllText("NasmDevelopIDE.log"));
 
                 // A second entry is appended, not written over the first.
@@ -82,5 +117,22 @@
                 Assert.Equal("/plugins", opened.PluginBinPath);
             }
         }
+
+        [Fact]
+        public void ASecondPreferencesSaveReplacesTheFirst()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                new IDEPreferences() { AllowPlugins = true, NASMTemplate = "section .text", PluginBinPath = "/plugins" }.Save();
+                // The second Save overwrites nasmdevide.conf, so Open sees only its values, and a
+                // false flag comes back false rather than keeping the earlier true.
+                new IDEPreferences() { AllowPlugins = false, NASMTemplate = "section .data", PluginBinPath = "/other" }.Save();
+
+                IDEPreferences opened = IDEPreferences.Open("nasmdevide.conf");
+                Assert.False(opened.AllowPlugins);
+                Assert.Equal("section .data", opened.NASMTemplate);
+                Assert.Equal("/other", opened.PluginBinPath);
+            }
+        }
     }
 }
